The two-click area zoom can only ever magnify: whichever way the rectangle is drawn, the view becomes that rectangle. Users also need to zoom out with the same command. When the second corner lies to the left of the first, the current view should shrink to fit inside the drawn rectangle, keeping its proportions. A tiny rectangle must not zoom out by more than a factor of 100. Left-to-right picks keep working as they do now. In both directions, a rectangle with practically no width or no height should be ignored, and the command should keep waiting.

The second click in stage 1 passes both corners straight to `SetViewArea`, so the view is always set to the drawn rectangle. The horizontal order of the two corners has no influence on which operation is chosen. A user who draws from right to left therefore magnifies exactly like one who draws from left to right, and the command offers no way to step back out.

The direction of the pick is information the command already holds, because `_xOldCoord` keeps the first corner until the second one arrives. Using it needs no extra event, mouse button or stage. A separate command or a modifier key would need support outside this class, whereas `xCoord < _xOldCoord` can be tested right where the view is set. The cost is that a right-to-left pick changes meaning, which is precisely what is requested. I only compare x, so drawing upwards or downwards makes no difference.

Zooming out should be the counterpart of zooming in: what currently fills the window should end up at the place of the rectangle. To get there I need the current view area, the rectangle's width and height, and both centres. The scale is the view side divided by the rectangle side. I take the larger of the horizontal and vertical ratios, since the smaller one would let the old view spill over the rectangle on the other axis. One common scale for both axes also keeps the proportions of the view.

The centre follows from the same mapping. The centre of the rectangle has to land on the centre of the old view, so the new centre is the view centre plus the scale times the distance from the rectangle centre to the view centre. The half sides are the old half sides times the scale. I keep their sign, so the corners come out in the same order in which `GetViewArea` delivers them.

Take a view from (0, 0) to (400, 200), a first click at (300, 150) and a second at (200, 100). Today the call is `SetViewArea(300, 150, 200, 100)`, which magnifies that 100 by 50 rectangle. With the new calculation both ratios are 4, the new centre is (0, 0), and the requested area runs from (-800, -400) to (800, 400). In that area the old view covers x from one half to three quarters of the width, which is exactly where 200 to 300 lay before.

The division makes the size of the rectangle matter, and here the present guard is weaker than its comment claims. It joins the two axis tests with `||`, so one differing axis is enough. Clicks at (100, 50) and (180, 50) pass, because the x difference is 80, and `SetViewArea(100, 50, 180, 50)` requests an area without any height. For zooming out, the same flat shape would mean dividing by zero or by nearly zero.

I therefore require both sides to exceed the existing tolerance of 0.00001, for both directions. The flat pick from (100, 50) to (180, 50) is then ignored and the command stays in stage 1 with its rubber line still active, just as it already does when the two points coincide. This also settles the case of equal x values, which is neither left nor right: it never reaches the direction test. Keeping the looser guard for zooming in only would leave two rules for one click, and a flat area is no useful view anyway.

A rectangle just above the tolerance still gives an enormous ratio. A small slip of the mouse to the left between two clicks could reduce the drawing to a speck, so the scale needs an upper limit. I set it at 100. For a 1 by 0.5 rectangle in the 400 by 200 view the ratio is 400, which the limit reduces to 100. The new area is then 40000 wide, and the old view is still centred on the rectangle although it is larger than it.

There is also a lower limit of 1. Normally both clicks lie inside the view, so the ratios cannot fall below 1. If the view is changed between the clicks, however, the rectangle could be larger than the view that is current at the second click, and a zoom-out would then magnify. Reading the view at the second click and never going below 1 avoids that.

The view area is now needed at two moments: before the calculation and after `ReDraw`. I move the array and the `GetViewArea` call into one small private method, so both reads use the same element order. The read after the redraw has to stay, because the window must store what the controller really shows. I rely on the four values being x, y, x, y for two opposite corners, as in `SetViewArea`. That is probably so, but it still has to be checked against the controller.

Nothing changes for `CmdManager`, which creates the command from a controller and a command id. The constructor keeps its signature, and `EventAction` still returns true once an area has been applied. The comments do need attention: the file header says that the second click sets the view to the rectangle, and the guard's comment describes the two-axis test, so both have to state the new rules.

Tests should pin down the worked example with its four resulting coordinates and a left-to-right pick that still passes the two clicked points unchanged. A rectangle whose proportions differ from the view's is worth its own case, because it shows that the larger ratio wins. Flat picks on either axis should return false and leave the view alone, and the 1 by 0.5 rectangle should confirm the limit of 100.

@@ -1,6 +1,8 @@
 /*
  * Runs a two-click rectangular zoom: the first left click fixes a corner and starts a rectangle
- * rubber line, and the second sets the view to that rectangle and ends the command. Because
+ * rubber line, and the second applies the rectangle and ends the command. A second corner to the
+ * right of the first sets the view to the rectangle; one to the left zooms out, so that the
+ * current view shrinks into the rectangle. Because
  * Interrupt is set, CmdManager stacks it above a running command instead of cancelling that
  * command, which resumes when the zoom finishes. Escape ends it at either stage.
  */
@@ -21,6 +23,12 @@
         //最初の座標
         private double _xOldCoord;
         private double _yOldCoord;
+
+        //矩形の辺の最小長さ（これ以下の辺を持つ矩形は無視する）
+        private const double MIN_SIDE = 0.00001;
+
+        //縮小倍率の上限
+        private const double MAX_ZOOM_OUT = 100.0;
 
         public CmdZoomArea(DrawObjController DrawObjController, COMMAND_ID nCmdID)
             : base(DrawObjController, nCmdID)
@@ -52,7 +60,8 @@
         {
             bool response = false;
             string sMsg;
-            // _stage 0 waits for the first corner and 1 for the opposite corner.
+            // _stage 0 waits for the first corner and 1 for the opposite corner, whose side
+            // (right or left of the first) selects zooming in or out.
             switch (_stage)
             {
                 case 0:
@@ -82,21 +91,30 @@
                     switch (evtID)
                     {
                         case EVENT.EVT_BUTTON_DOWN:
-                            // A second click within 0.00001 of the first on both axes is ignored
-                            // and the command keeps waiting, so a zero-size area is never applied.
+                            // A second click within MIN_SIDE of the first on either axis is ignored
+                            // and the command keeps waiting, so an area without width or height is
+                            // never applied.
                             if (mouseBtn == MOUSE_BTN.MOUSE_LEFT_BTN
-                                && ((Math.Abs(_xOldCoord - xCoord) > 0.00001)
-                                || (Math.Abs(_yOldCoord - yCoord) > 0.00001)))
+                                && (Math.Abs(_xOldCoord - xCoord) > MIN_SIDE)
+                                && (Math.Abs(_yOldCoord - yCoord) > MIN_SIDE))
                             {
                                 //画面とメンバ変数を更新
                                 _drawObjController.ResetRubber();
-                                _drawObjController.SetViewArea(_xOldCoord, _yOldCoord, xCoord, yCoord);
+                                if (xCoord < _xOldCoord)
+                                {
+                                    //右から左：縮小
+                                    double[] outArea = CalcZoomOutArea(ReadViewArea(), xCoord, yCoord);
+                                    _drawObjController.SetViewArea(outArea[0], outArea[1], outArea[2], outArea[3]);
+                                }
+                                else
+                                {
+                                    //左から右：拡大
+                                    _drawObjController.SetViewArea(_xOldCoord, _yOldCoord, xCoord, yCoord);
+                                }
                                 _drawObjController.ReDraw();
-                                double[] viewArea = new double[4];
                                 // The area is read back from the controller after the redraw and
-                                // stored in the window, rather than the two clicked points.
-                                _drawObjController.GetViewArea(ref viewArea[0], ref viewArea[1], ref viewArea[2], ref viewArea[3]);
-                                activeDrawWindow.SetCurrentViewArea(viewArea);
+                                // stored in the window, rather than the requested area.
+                                activeDrawWindow.SetCurrentViewArea(ReadViewArea());
                                 response = true;
                             }
                             break;
@@ -111,5 +129,40 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// 現在の表示範囲を取得
+        /// </summary>
+        private double[] ReadViewArea()
+        {
+            double[] viewArea = new double[4];
+            _drawObjController.GetViewArea(ref viewArea[0], ref viewArea[1], ref viewArea[2], ref viewArea[3]);
+            return viewArea;
+        }
+
+        /// <summary>
+        /// 現在の表示範囲が矩形内に収まるように、縮小後の表示範囲を計算
+        /// </summary>
+        private double[] CalcZoomOutArea(double[] viewArea, double xCoord, double yCoord)
+        {
+            double viewWidth = viewArea[2] - viewArea[0];
+            double viewHeight = viewArea[3] - viewArea[1];
+
+            // The larger ratio makes the whole current view fit into the rectangle on both axes.
+            double scale = Math.Max(Math.Abs(viewWidth / (_xOldCoord - xCoord)),
+                                    Math.Abs(viewHeight / (_yOldCoord - yCoord)));
+            scale = Math.Max(1.0, Math.Min(scale, MAX_ZOOM_OUT));
+
+            // The centre of the rectangle is mapped onto the centre of the current view.
+            double xViewCenter = (viewArea[0] + viewArea[2]) / 2.0;
+            double yViewCenter = (viewArea[1] + viewArea[3]) / 2.0;
+            double xCenter = xViewCenter + scale * (xViewCenter - (_xOldCoord + xCoord) / 2.0);
+            double yCenter = yViewCenter + scale * (yViewCenter - (_yOldCoord + yCoord) / 2.0);
+
+            // The signed half sides keep the corner order of viewArea.
+            double xHalf = viewWidth * scale / 2.0;
+            double yHalf = viewHeight * scale / 2.0;
+            return new double[] { xCenter - xHalf, yCenter - yHalf, xCenter + xHalf, yCenter + yHalf };
+        }
     }
 }
